The dialog builder in myMessageBox repeats itself in ways that make it easy to change one copy and miss the other. The code that closes and disposes the previously tracked dialog is written out twice, once in Hide and once at the start of GetInput. The check for the two non-blocking modes is spelled out separately where the form is shown and where it is disposed. The Yes/No versus OK/Cancel button setup is a duplicated if/else. The boolean Show overload also copies another overload's body. All of this should be consolidated, and every dialog must behave exactly as it does today.

The central method is the private GetInput that takes a Size. Before it builds a new myRadForm, it checks whether myMessform is non-null. If it is, it hides the form, disposes it and nulls the field, inside a try with an empty catch. That is the same sequence the public static Hide runs, down to the null check. The only difference is that GetInput swallows any exception. So the teardown of the tracked dialog exists in two copies, and a change to how a dialog is released would have to be made in both.

I can keep the swallowing behaviour and still have a single copy by calling Hide from inside the existing try/catch. Hide does its own null check, so the outer check in GetInput is no longer needed. The outcome is identical. If the tracked form's Hide or Dispose throws, the exception is caught and the field keeps its old reference until the next line assigns a new myRadForm. If nothing is tracked, Hide does nothing. The comment about errors being swallowed so the new dialog still opens remains accurate, so I keep it above the try.

The second duplication is the non-blocking test. GetInput asks `InputMode == NO_WAIT || InputMode == NO_WAIT_WBTN` to choose between Show and ShowDialog. The finally block asks the negated form, `InputMode != NO_WAIT && InputMode != NO_WAIT_WBTN`, to decide whether to dispose the form. These two conditions must stay exact complements. If a non-blocking form were disposed in the finally, the caller would get a dead form back through frm. If a modal form were not disposed, it would be left in myMessform. I will compute one local, noWait, at the top of the method, before the outer try, so the finally can see it. Both sites then read that single flag. The inner check that tells NO_WAIT_WBTN apart from NO_WAIT, which wires buttonOk_Click or hides the button, stays as it is, because it really is about one mode.

The third spot is the button setup. The if/else on `InputMode == YES_NO` sets the same four properties in both branches: btnOk.Text, btnCancel.Text, btnOk.DialogResult and btnCancel.DialogResult. Only the values differ. Four conditional assignments driven by a yesNo local say the same thing in under a third of the lines and make it obvious that the two branches touch the same properties. I considered also turning the ctrls switch into conditions on these flags. That switch reads fine as it is, though, and rewriting it adds churn without removing any duplicated logic, so I leave it.

The fourth spot is the public Show(string, bool). Its body declares an empty value and a null form, calls GetInput with the title "Message", NO_WAIT or NO_WAIT_WBTN, and MessageBoxIcon.Asterisk, and returns the form. That is exactly what Show(text, title, mode, icon) does with its own arguments. Show(string, bool) can simply return Show(promptText, "Message", b ? NO_WAIT : NO_WAIT_WBTN, MessageBoxIcon.Asterisk). The arguments reach GetInput in the same positions, and the returned form is the same live myMessform handed back through frm. I do not merge the DialogResult-returning Show(title, mbb, mbi) into this path, because it needs GetInput's result rather than the form.

Two examples. First, take a caller that uses Show(mess, true), as the lettuce-lines screen does, followed later by myMessageBox.Hide(). Today the call reaches GetInput with InputMode 3. The `||` test is true, so the OK button is hidden, HideIt is set, Show is called, frm receives the form, and the finally's `&&` test is false, so nothing is disposed. With the new lines, noWait is true, the branch is taken for the same reason, `!noWait` is false in the finally, and the form survives for the later Hide. The buttons still read OK and Cancel with DialogResult.OK and DialogResult.Cancel, because yesNo is false.

Second, take a shipping-screen call to Show with MessageBoxButtons.YesNo. It reaches GetInput with YES_NO, which is 2. Today the Yes/No branch sets the texts "Yes" and "No" and the results Yes and No. ShowDialog blocks, and the finally disposes the form because 2 is neither 3 nor 4. Afterwards, yesNo is true, the ternaries produce the same four values, noWait is false, ShowDialog runs, and the finally disposes and nulls the field. If the user presses Yes, both versions return DialogResult.Yes.

Edge cases: an unlisted InputMode such as 7 today gets OK/Cancel texts and a modal dialog that is disposed. Afterwards, yesNo and noWait are both false, giving the same result. NO_INPUT behaves the same way. Placing the flags before the outer try matters only for scope. Their computation cannot throw, so the rule that modal forms are disposed even when building or showing fails is unchanged. No public signature changes. Hide keeps its behaviour, and the callers that pair Hide with non-blocking messages, or call it defensively before a modal box, get what they get today.

A test should pin down three things. After Show(text, true), a visible myRadForm is among the open forms and the returned form is that instance. Calling Show(text, false) and then Show(text, true) leaves only the second form alive, with the first disposed. And after myMessageBox.Hide() the returned form is disposed. For the modal side, a YesNo dialog should show buttons reading Yes and No, and an OK-only dialog should show OK, by reading the texts of the visible myRadForm the way the existing UI tests already do.

I leave the icon switch, the sizing loop and buttonOk_Click alone. They do not repeat any of this logic, and touching them would blur what is otherwise a behaviour-preserving consolidation.

@@ -76,10 +76,7 @@
         /// </summary>
         public static Form Show(string promptText, bool b)
         {
-            string value = string.Empty;
-            Form f = null;
-            GetInput("Message", promptText, ref value, b ? NO_WAIT : NO_WAIT_WBTN, MessageBoxIcon.Asterisk, ref f);
-            return f;
+            return Show(promptText, "Message", b ? NO_WAIT : NO_WAIT_WBTN, MessageBoxIcon.Asterisk);
         }
 
         public static void Show(string promptText, string title)
@@ -154,18 +151,17 @@
         static DialogResult GetInput(string title, string promptText, ref string value, int InputMode, MessageBoxIcon mbi, ref Form frm, Size size)
         {
             DialogResult result = DialogResult.Cancel;
+            // The mode tests are made once here: noWait decides how the form is shown and
+            // whether it is disposed at the end, yesNo decides the button texts and results.
+            bool noWait = InputMode == NO_WAIT || InputMode == NO_WAIT_WBTN;
+            bool yesNo = InputMode == YES_NO;
 
             // Errors from closing the previous form are swallowed so the new dialog still opens.
-            if (myMessform != null)
+            try
             {
-                try
-                {
-                    myMessform.Hide();
-                    myMessform.Dispose();
-                    myMessform = null;
-                }
-                catch { }
+                Hide();
             }
+            catch { }
 
             myMessform = new myRadForm();
             try
@@ -249,20 +245,10 @@
                 lbl.Left = x;
                 lbl.Text = promptText;
                 txt.Text = value;
-                if (InputMode == YES_NO)
-                {
-                    btnOk.Text = "Yes";
-                    btnCancel.Text = "No";
-                    btnOk.DialogResult = DialogResult.Yes;
-                    btnCancel.DialogResult = DialogResult.No;
-                }
-                else
-                {
-                    btnOk.Text = "OK";
-                    btnCancel.Text = "Cancel";
-                    btnOk.DialogResult = DialogResult.OK;
-                    btnCancel.DialogResult = DialogResult.Cancel;
-                }
+                btnOk.Text = yesNo ? "Yes" : "OK";
+                btnCancel.Text = yesNo ? "No" : "Cancel";
+                btnOk.DialogResult = yesNo ? DialogResult.Yes : DialogResult.OK;
+                btnCancel.DialogResult = yesNo ? DialogResult.No : DialogResult.Cancel;
 
                 // The order matters: the label sets the first h and w, the text box follows, and
                 // the buttons are placed right to left. Cancel (No) therefore ends up at the right
@@ -371,7 +357,7 @@
                 myMessform.TopMost = true;
                 // Non-blocking path: returns Ignore at once and hands the live form back through
                 // frm while it stays in myMessform.
-                if (InputMode == NO_WAIT || InputMode == NO_WAIT_WBTN)
+                if (noWait)
                 {
                     result = DialogResult.Ignore;
                     if (InputMode == NO_WAIT_WBTN)
@@ -402,7 +388,7 @@
             {
                 // Modal forms are disposed even if building or showing throws. Non-blocking ones
                 // are left for Hide or the next call.
-                if (InputMode != NO_WAIT && InputMode != NO_WAIT_WBTN)
+                if (!noWait)
                 {
                     myMessform.Dispose();
                     myMessform = null;
